The peripheral manager only works with one model. The config model name and the audio device name it maps to are both fixed inside `ProcessarConfiguracao`, so any other headset needs a code change to that method. Callers should be able to register more model-to-device pairs through `RegistrarModelo`, and ask which models are supported. The existing model must keep working with no extra setup. A valid config naming a model with no registered device must still return silently, as an unknown model does today.

Right now `ProcessarConfiguracao` reads the config, deserializes it into `ConfigResponse`, and compares `configResponse.config.nome` with one literal model name. On a match it sets `nomeDispositivo` to a second fixed literal. That same string is passed to `usbManager.EncontrarDispositivo` and to both audio calls. The pairing of "which config model" with "which audio endpoint name" is therefore buried in a condition. Supporting a second peripheral means editing that condition and adding another literal, and the method has no natural place for more than one pair.

I want that pairing as data: a table from model name to device name, held by the instance. The constructor fills it with the one pair the code uses today, so a plain `new RemoteConfig.PerifericoManager()` followed by `ProcessarConfiguracao(vid, pid)` behaves exactly as before. A public `RegistrarModelo` adds or replaces an entry. A read-only `ModelosSuportados` property lists the registered model names, so a caller can check what is known without touching the table.

One alternative is to read the device name from the config file itself. But `ConfigResponse.config` only exposes `nome`, `mute_out` and `mute_in` as far as this class uses it. Adding a field there would change a stored format that other code or a server probably relies on, so I keep the mapping on the client side.

Another alternative is a chain of `if`/`else if` comparisons. That still forces a code change per model and does nothing for a caller who wants to extend the set at runtime.

Matching has to stay exactly as strict as the `==` comparison it replaces. So the dictionary uses `StringComparer.Ordinal`: a model name that differs only in case still falls through silently, as it does now. There is one trap. The old comparison treats a null `nome` as a simple mismatch, while `Dictionary.TryGetValue` throws on a null key. So the small private lookup helper returns false for null before it touches the dictionary.

Short-circuit order matters too. The lookup runs only after `configResponse.valid` is true, the same point where the old code first read `config.nome`. An invalid config therefore never touches `config`, just as before. A valid config whose `config` object is null still fails at the same spot it does today; that behaviour is left alone on purpose.

`RegistrarModelo` rejects null or whitespace model and device names with an `ArgumentException`. An empty device name would only make the USB search and the audio calls fail later and less clearly. Registering an existing model overwrites its device name. This lets a caller retarget the built-in model too, which seems more useful than throwing. The header comment and the two inline comments that talk about "one specific model" and a "fixed name" become false, so they must be reworded. The class also needs `System.Collections.Generic` for the dictionary and the read-only collection type.

Two examples. With a valid config whose `nome` is the built-in model, the old code sets `nomeDispositivo` to the fixed device literal and searches for it. The new code gets the same literal from the table, so the calls and the "Configuração aplicada" message are unchanged. Now take a valid config naming some other model X, after a caller has run `RegistrarModelo("X", "Y")` on the same instance. The old code returns with no output. The new code searches for device "Y" with the given vid and pid, then applies `mute_out == 1` and `mute_in == 1` to "Y". Without that registration it still returns silently. The existing caller builds a fresh manager right before each call, so registration would probably be done on that instance before `ProcessarConfiguracao`. Nothing changes for that caller as it stands.

Tests should cover these cases:
- The built-in model resolves to the same device name as before.
- A valid config with an unregistered name makes no USB or audio calls.
- A null `nome` does not throw.
- A case-only difference is not matched.
- Re-registering a model replaces its device.
- Empty arguments to `RegistrarModelo` throw.
- `ModelosSuportados` reflects registrations.

@@ -1,12 +1,14 @@
 /*
  * Applies mute settings from a local configuration file to a USB audio device.
  * ProcessarConfiguracao checks that the file exists, reads it and converts it to a ConfigResponse.
- * Only a valid config naming one specific model leads to a device lookup by vendor and product ID,
- * followed by setting output and then input mute. Dispose releases only the audio controller.
+ * Only a valid config naming a registered model leads to a device lookup by vendor and product ID,
+ * followed by setting output and then input mute. Models map to audio device names through a table
+ * seeded with one built-in entry and extended with RegistrarModelo. Dispose releases only the audio controller.
  */
 using AudioSwitcher.AudioApi.CoreAudio;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace QuaviZo.RemoteConfig
 {
@@ -15,12 +17,39 @@
         private ConfigManager configManager;
         private USBDeviceManager usbManager;
         private AudioController audioController;
+        private readonly Dictionary<string, string> modelosSuportados;
 
         public PerifericoManager()
         {
             configManager = new ConfigManager();
             usbManager = new USBDeviceManager();
             audioController = new AudioController();
+            modelosSuportados = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "EVO II X2", "obvavia UCH20" }
+            };
+        }
+
+        public IReadOnlyCollection<string> ModelosSuportados => modelosSuportados.Keys;
+
+        public void RegistrarModelo(string nomeModelo, string nomeDispositivo)
+        {
+            if (string.IsNullOrWhiteSpace(nomeModelo))
+                throw new ArgumentException("Nome do modelo não pode ser vazio.", nameof(nomeModelo));
+            if (string.IsNullOrWhiteSpace(nomeDispositivo))
+                throw new ArgumentException("Nome do dispositivo não pode ser vazio.", nameof(nomeDispositivo));
+
+            // Registering an existing model replaces its device name.
+            modelosSuportados[nomeModelo] = nomeDispositivo;
+        }
+
+        private bool TryObterDispositivo(string nomeModelo, out string nomeDispositivo)
+        {
+            nomeDispositivo = null;
+            if (nomeModelo == null)
+                return false;
+
+            return modelosSuportados.TryGetValue(nomeModelo, out nomeDispositivo);
         }
 
         public void ProcessarConfiguracao(string vid, string pid)
@@ -41,11 +70,11 @@
             // The parsed result is turned back into text and deserialized again into the typed
             // response.
             var configResponse = JsonConvert.DeserializeObject<ConfigResponse>(jsonConfig.ToString());
-            // An invalid config or any other model name returns without a console message.
-            if (configResponse.valid && configResponse.config.nome == "EVO II X2")
+            // An invalid config or a model with no registered device returns without a console message.
+            string nomeDispositivo;
+            if (configResponse.valid && TryObterDispositivo(configResponse.config.nome, out nomeDispositivo))
             {
-                string nomeDispositivo = "obvavia UCH20";
-                // The same fixed name is used for the lookup and for both audio calls.
+                // The same registered name is used for the lookup and for both audio calls.
                 if (usbManager.EncontrarDispositivo(vid, pid, nomeDispositivo))
                 {
                     // Only a value of exactly 1 mutes; 0, 2 or any other value unmutes.
